The object pool has no way to be managed from outside and is fragile. A screen cannot fill a prefab's pool ahead of time, so the first items it shows are always fresh copies. Hidden instances can never be released, even when a screen is closed for good. Destroying the same pooled object twice queues it twice, so two later requests can receive the same object. A queued object that Unity destroyed in the meantime makes the next request build a new copy, even when live instances wait behind it. The pool should offer filling, counting and emptying, and should avoid these two faults.

ObjectManager keeps one static dictionary, objectPool, from a prefab's instance ID to a queue of PrefabReuse components. Destroy calls PreSuspend on an object that carries PrefabReuse and enqueues it under reuse.Id. Instantiate looks the prefab's ID up, dequeues a single entry when the queue is not empty, and either reuses it or falls back to UnityEngine.Object.Instantiate. That is the whole lifecycle. Nothing can add to a queue except Destroy. Nothing ever empties a queue except Instantiate. Nothing reports how much is waiting.

The first real fault is in Destroy. It has no record of which objects are already pooled. If a caller destroys a pooled object twice, PreSuspend runs twice and the same PrefabReuse is enqueued twice. Say a row is destroyed twice, which is easy in list code that clears rows from more than one path. The queue then holds [row, row]. The next Instantiate dequeues the row, places it and activates it. The one after that dequeues the same row again and moves it to a new position, so two callers now hold the same GameObject. The list adapter instantiates its item prefab and destroys rows through these functions, which is exactly the kind of caller that would hit this.

The second fault is in the dequeue. Instantiate takes exactly one entry. If that entry was destroyed by Unity while it waited, for example because its parent or its scene went away, the Unity null check fails and the code builds a fresh copy. Take a queue of [dead, live]. Today the dead entry is dropped, a new copy is made, and the live one keeps waiting. The pool grows although it already had something to give.

Then there are the missing features. A prefab's pool can only be filled by destroying instances the caller created first. So there is no cheap way to prepare, say, twenty list rows before a list opens. Pooled objects also live for the rest of the session, because DestroyImmediate deliberately leaves them alone and Destroy always pools them. A screen that knows it will not come back has no way to release its hidden rows.

For the double enqueue I keep a static HashSet of the instance IDs of the PrefabReuse components that are currently in a queue. Destroy calls Add before PreSuspend. If Add returns false, the object is already waiting, and Destroy simply returns. I considered scanning the queue with Contains instead. That costs a linear search per Destroy, and it would need to know which queue to scan, which rests on reuse.Id. A set is cheaper, and it stays correct even if Id were somehow different between the two calls. Unity instance IDs are not reused within a session. So an ID left in the set after Unity destroys a waiting object cannot wrongly match a later object.

Instantiate now removes the ID from the set as soon as it dequeues a live entry. That way a later Destroy of the handed-out object pools it again. The dequeue itself becomes a loop. It keeps taking entries while the result compares equal to null and the queue is not empty. For [dead, live], the new code drops the dead one, returns the live one, removes its ID from the set, and creates nothing. For a queue of only dead entries, the loop empties it and the existing fallback builds a fresh copy, as before. The old guard `objectPool[id].Count > 0` becomes part of the loop condition. The following `if (reuse != null)` still decides between reuse and a fresh copy. So the placement and activation lines after it stay the same.

For filling I add Prewarm(prefab, count). It ignores null and prefabs without PrefabReuse, because only those are pooled anywhere in this class. It works out how many live instances are missing, using a small counting helper, GetPooledCount. For each missing one it copies the prefab with UnityEngine.Object.Instantiate, calls Resume(prefab) so the instance records the prefab's ID, and hands it to ObjectManager.Destroy. Routing through Destroy means PreSuspend, the set and the queue are all handled in one place. I could instead call PreSuspend and Enqueue directly, but then there would be two places that must agree on how an object enters the pool. I do not call ObjectManager.Instantiate for the copies, because that would take from the very queue being filled. The count is a target, not an increment, so calling Prewarm twice with 20 leaves 20 waiting rather than 40. A count at or below the current size does nothing.

GetPooledCount is public as well. A screen can use it to decide whether to prewarm, and a test needs it to observe the pool. It counts only entries that do not compare equal to null, so dead entries do not inflate the number. That is also why Prewarm uses it: a queue of three dead entries should still get three new instances.

For releasing I add Clear(prefab) and Clear(). Both go through a private DestroyQueue helper. It dequeues every entry, removes each live one's ID from the set, and calls UnityEngine.Object.Destroy on its GameObject. The real Unity destroy is intended here; ObjectManager.Destroy would only pool the object again. Clear(prefab) then removes the dictionary key. Clear() walks every queue, clears the dictionary, and clears the set outright, which also drops the stale IDs left by objects Unity destroyed earlier. DestroyImmediate keeps its current behaviour of leaving pooled objects alone. A caller may rely on it as a no-op for pooled objects, and clearing now has its own entry point.

Callers will notice a few things. A second Destroy of an object that is already pooled is now silently ignored, where before it suspended it again and queued a duplicate. Instantiate may now return a live pooled instance in cases where it used to build a fresh one. Create, the Instantiate overloads and DestroyImmediate keep their signatures. The calls that create page markers and list rows compile and behave as before, apart from no longer being able to receive a duplicated row.

A few edge cases need thought. The set is keyed by the component's instance ID, which is the same object that sits in the queue, so the two stay in step. An object that is handed out, destroyed, handed out and destroyed again goes through Add and Remove each time and is queued exactly once per stay. Prewarm with a prefab that was never pooled creates its queue through Destroy's existing ContainsKey branch, assuming Resume sets Id to the prefab's instance ID, as the comment on objectPool says. A negative count makes `missing` negative and the loop does not run.

The file's header comment describes the pool, so it gains a sentence on prewarming, clearing, and the single-queueing rule. The comment above the dequeue now names Prewarm as a second source of entries. The comment in Destroy now says objects are queued once per stay.

A test should pin these down. Destroy the same instance twice and expect GetPooledCount to be one, and two Instantiate calls to return different objects. Prewarm a PrefabReuse prefab to three, expect a count of three, and expect the next Instantiate to return one of those instances, leaving two. Prewarm a plain prefab and expect nothing. Destroy a pooled object with UnityEngine.Object.Destroy behind the pool's back, queue a live one after it, and expect Instantiate to return the live one. Finally, Clear(prefab) and Clear() should bring the count to zero and destroy the hidden objects.

@@ -3,6 +3,8 @@
  * Prefabs carrying PrefabReuse are pooled per prefab instance ID: Destroy hides such objects and
  * queues them, and Instantiate takes one from the queue before making a new copy. Every path ends
  * by parenting the object and applying the prefab's local offset, rotation and scale.
+ * A prefab's queue can be filled ahead of time with Prewarm and emptied with Clear, and an object
+ * that is already waiting in the pool is never queued a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// </summary>
     private static Dictionary<int, Queue<PrefabReuse>> objectPool = new Dictionary<int, Queue<PrefabReuse>>();
 
+    /// <summary>
+    /// Instance IDs of the PrefabReuse components currently waiting in one of the queues.
+    /// </summary>
+    private static HashSet<int> pooledInstances = new HashSet<int>();
+
     public static GameObject Create(string name, Transform parent = null)
     {
         GameObject obj = new GameObject(name);
@@ -62,13 +69,21 @@
         {
             int id = prefab.GetInstanceID();
 
-            // Instances are added to the queue by Destroy.
-            if (objectPool.ContainsKey(id) && objectPool[id].Count > 0)
-            {
-                reuse = objectPool[id].Dequeue();
+            // Instances are added to the queue by Destroy and Prewarm.
+            if (objectPool.ContainsKey(id))
+            {
+                Queue<PrefabReuse> queue = objectPool[id];
+
+                // Instances that Unity destroyed while they waited, for example with a parent or a
+                // scene, compare equal to null and are dropped until a live one turns up.
+                while (reuse == null && queue.Count > 0)
+                {
+                    reuse = queue.Dequeue();
+                }
 
                 if (reuse != null)
                 {
+                    pooledInstances.Remove(reuse.GetInstanceID());
                     obj = reuse.gameObject;
                     // The offset is added in world space, without applying the parent's rotation.
                     obj.transform.position = parent != null ? parent.position + position : position;
@@ -123,13 +138,19 @@
         // Objects without PrefabReuse are destroyed normally.
         PrefabReuse reuse = obj.GetComponent<PrefabReuse>();
 
-        // Objects with PrefabReuse are hidden and queued under their prefab's id for reuse.
+        // Objects with PrefabReuse are hidden and queued under their prefab's id for reuse, once
+        // per stay in the pool.
         if (reuse == null)
         {
             UnityEngine.Object.Destroy(obj);
         }
         else
         {
+            // An instance that is already waiting in the pool is left alone; queueing it twice
+            // would let two later Instantiate calls hand out the same object.
+            if (!pooledInstances.Add(reuse.GetInstanceID()))
+                return;
+
             reuse.PreSuspend();
             if (!objectPool.ContainsKey(reuse.Id))
             {
@@ -140,6 +161,78 @@
         }
     }
 
+    /// <summary>
+    /// Fills the pool of a prefab carrying PrefabReuse until it holds at least count hidden
+    /// instances, so that later calls to Instantiate can reuse them instead of copying the
+    /// prefab. Prefabs without PrefabReuse are left alone.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        if (prefab == null || prefab.GetComponent<PrefabReuse>() == null)
+            return;
+
+        int missing = count - GetPooledCount(prefab);
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject obj = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            PrefabReuse reuse = obj.GetComponent<PrefabReuse>();
+
+            // Resume records the prefab's id, so Destroy queues the copy where Instantiate looks.
+            reuse.Resume(prefab);
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Number of live hidden instances waiting in the pool for the given prefab.
+    /// </summary>
+    public static int GetPooledCount(GameObject prefab)
+    {
+        if (prefab == null)
+            return 0;
+
+        Queue<PrefabReuse> queue;
+        if (!objectPool.TryGetValue(prefab.GetInstanceID(), out queue))
+            return 0;
+
+        int count = 0;
+        foreach (PrefabReuse reuse in queue)
+        {
+            if (reuse != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every hidden instance waiting in the pool for the given prefab.
+    /// </summary>
+    public static void Clear(GameObject prefab)
+    {
+        if (prefab == null)
+            return;
+
+        int id = prefab.GetInstanceID();
+        if (!objectPool.ContainsKey(id))
+            return;
+
+        DestroyQueue(objectPool[id]);
+        objectPool.Remove(id);
+    }
+
+    /// <summary>
+    /// Destroys every hidden instance waiting in the pool, for all prefabs.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (Queue<PrefabReuse> queue in objectPool.Values)
+        {
+            DestroyQueue(queue);
+        }
+        objectPool.Clear();
+        pooledInstances.Clear();
+    }
+
     public static void DestroyImmediate(GameObject obj)
     {
         if (obj == null)
@@ -153,4 +246,19 @@
             UnityEngine.Object.DestroyImmediate(obj);
         }
     }
+
+    private static void DestroyQueue(Queue<PrefabReuse> queue)
+    {
+        while (queue.Count > 0)
+        {
+            PrefabReuse reuse = queue.Dequeue();
+
+            // Entries Unity has destroyed already need no further work.
+            if (reuse != null)
+            {
+                pooledInstances.Remove(reuse.GetInstanceID());
+                UnityEngine.Object.Destroy(reuse.gameObject);
+            }
+        }
+    }
 }
